The receiver model decides which drive is removable, but that knowledge is written out twice as separate per-model switches: once when the drive status is queried and again when the drive list is built. The two disagree for a model outside the known names. The status query asks about drive 2 (USB), but the list then reports drive 1 (SD card) as present. I want a single per-model description of the removable drive that both steps share, and that callers can ask about. For unknown models, the drive that is queried should also be the drive that is listed.

Two overrides in the device class depend on the identified model name. The first, GetDriveListAsync, picks which drive number to send with the file status request. The second, GetDriveList, builds the list of drives after that request completes. Each of them has its own switch over Name. The switch in GetDriveListAsync puts MB1, SP60, MB2 and SMAX on USB_Memory, SP80 on SD_Card, and everything else on USB_Memory. GetDriveList has two switches in a row. The first adds an SD_Card entry for any name outside the four USB models, so SP80 and every unknown name get it. The second adds a USB_Memory entry only for the four USB models.

For the known models the two methods agree. SP80 queries drive 1 and lists drive 1. MB1, SP60, MB2 and SMAX query drive 2 and list drive 2. For a name that matches none of the constants, they disagree. The query goes to drive 2, but the list reports drive 1 as a removable drive. A nonzero TotalMemory on the USB stick therefore makes the SD card appear in the list, and an SD card that is really present but queried under the wrong number does not show up while the USB stick reports zero. I am not guessing at a hypothetical here. The default branches of the two switches say exactly this.

The root cause is structural. The mapping from model to removable memory exists in three places, and nothing keeps them in step. Adding a new model means touching every switch, and the GetDriveList version is awkward to extend because it splits one decision across two switches with inverted defaults. I want one table that owns the mapping, one lookup with one documented fallback, and the two overrides built on top of it.

I could merge the three switches into a single switch inside a helper, which would be the smallest move. I prefer a static Dictionary keyed by model name. The mapping is pure data, a table reads as data, and adding a model becomes one line. System.Collections.Generic is already imported for List, so the change needs no new import. The collection initializer syntax fits the rest of the file, which already relies on lambdas and LINQ.

The fallback for an unknown model needs a decision. The query side already falls back to USB_Memory, and the comment there says unknown models get 2. The listing side falls back to SD_Card. Only one of these can be right for a given receiver, and the query is what actually produces the presence information. It makes sense to list the drive that was asked about, so USB_Memory stays the default and becomes a named private constant beside the table.

There is one difference between a switch and a dictionary that I need to handle. A switch on a null string simply takes the default branch. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key. GetIdentification only assigns a non-empty product name, but I would rather not depend on how Name is set elsewhere. The lookups therefore check for null first and treat null as an unknown model. Keys are compared the same way as before, because both switch and the default dictionary comparer are ordinal and case-sensitive. "sp80" stays unknown, as it is today.

The lookup lives in the instance-methods region, next to MemoryType, which is the other helper that turns drive numbers into meaning. It has three parts. The static GetRemovableMemory(string) does the table lookup with the fallback. The static IsKnownModel(string) tells a caller whether a name has a known layout or only got the fallback. The instance property RemovableMemory applies the lookup to Name. The static forms let code that only holds a product string, such as an identification result, ask the question without a device. The property keeps the two overrides short.

GetDriveListAsync shrinks to formatting the integer value of RemovableMemory as the drive index. The comment there now says the query goes to the removable drive of the identified model, and that models without a known layout get the USB drive. GetDriveList keeps its two fixed entries for Internal_User_Data and Internal_Log_File exactly as they are, along with the test on TotalMemory. Inside that test, the two switches become a single RemoteDriveInfo built from RemovableMemory, and the old comment is replaced by one saying that the listed drive is the one the status query asked about.

One subtle point is that RemovableMemory is evaluated twice, once when the request is created and once when its result is read. Both readings agree as long as Name does not change in between. The existing sequence identifies the device first, then queries and lists, and the comment in GetIdentification already says identification must run first. I leave that comment alone because it stays true.

Here are two examples. With Name equal to "SP80" and a status reply with TotalMemory of 2048, the present code queries drive "1" and returns drives 0, 3 and then 1 as removable. The new code queries "1" from the table and returns the same 0, 3 and 1. With an unrecognised name such as "SP100" and the same reply, the present code queries "2" but lists 0, 3 and then 1. The new code queries "2" and lists 0, 3 and 2. This is the only case where a caller sees a difference, and it is the difference the task asks for.

When TotalMemory is zero, or the request is not a Sp4FileStatusRequest, both versions return only the two internal drives, whatever the model. The protocol is untouched. The drive index is still the decimal integer of the enum value, so the status request sends the same text as before for every known model.

Nothing outside the class needs to change. The constructor call in the main form and the static CheckResponse calls from the list, status and identification requests never touch the drive mapping. The public constants keep their names and values, and the enum is unchanged. Sp4MemoryEnum is public, and the new static members return it, so no visibility problem arises.

Tests should pin down the table and both paths. GetRemovableMemory should give SD_Card for "SP80", USB_Memory for each of "MB1", "SP60", "MB2" and "SMAX", USB_Memory for an unknown string, and USB_Memory for null without throwing. IsKnownModel should be true for the five constants and false for "sp80", "" and null. For GetDriveList, a device named "SP80" with a status request reporting nonzero memory should list drive numbers "0", "3" and "1" in that order. A device named "SMAX" should list "0", "3" and "2". An unknown name should now list "0", "3" and "2", matching the "2" that GetDriveListAsync produced for it.

One more check is worth making: the removable entry should keep RemoteDriveTypeEnum.Removable and the internal entries should stay Fixed, so the order and types of the list are the same as before for every known model.

@@ -68,6 +68,25 @@
         public const string SMAX_DeviceName = "SMAX";
 
         /// <summary>
+        /// Removable memory of each known receiver model. The receiver reports its model as the
+        /// product name, which is the key of this table.
+        /// </summary>
+        private static readonly Dictionary<string, Sp4MemoryEnum> RemovableMemoryByModel =
+            new Dictionary<string, Sp4MemoryEnum>
+            {
+                { SP80_DeviceName, Sp4MemoryEnum.SD_Card },
+                { MB1_DeviceName, Sp4MemoryEnum.USB_Memory },
+                { SP60_DeviceName, Sp4MemoryEnum.USB_Memory },
+                { MB2_DeviceName, Sp4MemoryEnum.USB_Memory },
+                { SMAX_DeviceName, Sp4MemoryEnum.USB_Memory }
+            };
+
+        /// <summary>
+        /// Removable memory assumed for a model that is not in the table.
+        /// </summary>
+        private const Sp4MemoryEnum DefaultRemovableMemory = Sp4MemoryEnum.USB_Memory;
+
+        /// <summary>
         /// FileGetRequest is defined as a class scope to maintain requirement of one instance only
         /// </summary>
         private Sp4FileGetRequest _fileGetRequest;
@@ -101,6 +120,45 @@
             }
             return Sp4MemoryEnum.None;
         }
+
+        /// <summary>
+        /// Tells whether the specified model name is a receiver model with a known drive layout.
+        /// </summary>
+        /// <param name="modelName">The product name reported by the receiver.</param>
+        /// <returns>True if the model is known.</returns>
+        public static bool IsKnownModel(string modelName)
+        {
+            return (modelName != null) && RemovableMemoryByModel.ContainsKey(modelName);
+        }
+
+        /// <summary>
+        /// Gets the removable memory of the specified receiver model.
+        /// </summary>
+        /// <param name="modelName">The product name reported by the receiver.</param>
+        /// <returns>The removable memory. USB memory for an unknown or null model name.</returns>
+        public static Sp4MemoryEnum GetRemovableMemory(string modelName)
+        {
+            Sp4MemoryEnum memory;
+
+            // A null name is treated as an unknown model
+            if ((modelName != null) && RemovableMemoryByModel.TryGetValue(modelName, out memory))
+            {
+                return memory;
+            }
+
+            return DefaultRemovableMemory;
+        }
+
+        /// <summary>
+        /// Gets the removable memory of this device, based on the identified model name.
+        /// </summary>
+        public Sp4MemoryEnum RemovableMemory
+        {
+            get
+            {
+                return GetRemovableMemory(Name);
+            }
+        }
         #endregion
 
         #region implementation of abstract Device members
@@ -148,24 +206,9 @@
         /// <returns></returns>
         public override AsyncRequest GetDriveListAsync()
         {
-            string driveIndex;
-            // The status query goes to the removable drive of each model: drive 1 (SD card) on
-            // SP80, drive 2 (USB) otherwise. Unknown models get 2.
-            switch (Name)
-            {
-                case MB1_DeviceName:
-                case SP60_DeviceName:
-                case MB2_DeviceName:
-                case SMAX_DeviceName:
-                    driveIndex = ((int)Sp4MemoryEnum.USB_Memory).ToString();
-                    break;
-                case SP80_DeviceName:
-                    driveIndex = ((int)Sp4MemoryEnum.SD_Card).ToString();
-                    break;
-                default:
-                    driveIndex = ((int)Sp4MemoryEnum.USB_Memory).ToString();
-                    break;
-            }
+            // The status query goes to the removable drive of the identified model. Models
+            // without a known layout get the USB drive.
+            string driveIndex = ((int)RemovableMemory).ToString();
 
             return new Sp4FileStatusRequest(Connection, driveIndex);
         }
@@ -191,34 +234,10 @@
             // which means media is present.
             if ((request is Sp4FileStatusRequest) && ((request as Sp4FileStatusRequest).TotalMemory > 0))
             {
-                // Add additional drive as removal depend in receiver model
-                rdi = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Removable, ((int)Sp4MemoryEnum.SD_Card).ToString());
-                // Add external memory
-                switch (Name)
-                {
-                    case MB1_DeviceName:
-                    case SP60_DeviceName:
-                    case MB2_DeviceName:
-                    case SMAX_DeviceName:
-                        break;
-                    default:
-                        driveList.Add(rdi);
-                        break;
-                }
-
-                // Add external memory
-                switch (Name)
-                {
-                    case MB1_DeviceName:
-                    case SP60_DeviceName:
-                    case MB2_DeviceName:
-                    case SMAX_DeviceName:
-                        rdi = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Removable, ((int)Sp4MemoryEnum.USB_Memory).ToString());
-                        driveList.Add(rdi);
-                        break;
-                    default:
-                        break;
-                }
+                // The listed removable drive is the one the status query asked about, so media
+                // presence and drive number always agree.
+                rdi = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Removable, ((int)RemovableMemory).ToString());
+                driveList.Add(rdi);
             }
 
             return driveList;
